The humanoid spawnable gives no sign when it fails to hook itself into the rest of the scene. If the ergonomics controller is missing when a humanoid is enabled, the avatar is never registered and focus is never tracked, and nothing says why. The same goes for a missing device spawner on destroy, and for a humanoid that is disabled while it is still the focused one. Focus changes leave no trace either. This behaviour should be visible in the Unity console, with each message naming the humanoid it concerns. Nothing about what the component actually does should change.

Today the component does its wiring in four lifecycle methods and does it silently. In `OnEnable` it reads `ErgoController.Instance` and only when that is truthy subscribes `FocusHumanoid` to `OnAvatarFocused` and calls `AddAvatar(Avatar)`. `OnDisable` mirrors that with `-=` and `RemoveAvatar`. `OnDestroy` calls `DeviceSpawner.Instance.KillHumanoid(this)` only if the spawner exists. Every one of these guards has no else branch, so when a singleton is missing the humanoid quietly ends up half integrated.

The worst case is `OnEnable`. Humanoids are created through `DeviceSpawner.Instance.InstantiateDevice(Device.Humanoid)`, and probably also from a prefab built by a host rig. If one of them is enabled before the ergonomics controller exists, or in a scene without one, it never reaches the controller's avatar list and never listens for focus events. `FocusedHumanoid` will then never point at it, and nothing shows why. That deserves a warning. The ordering between controller and humanoid is a setup problem someone will want to fix.

`OnDisable` and `OnDestroy` are different. When a scene unloads or the application quits, singletons are often torn down before the humanoids, so finding `ErgoController.Instance` or `DeviceSpawner.Instance` gone there is normal. I will log those at plain `Debug.Log` level. The information is there when someone chases a leaked humanoid in the spawner, but it will not flood the console with warnings on every shutdown.

The second gap is the static `FocusedHumanoid`. `FocusHumanoid` sets it whenever the focused avatar matches this one's, and nothing in this class ever clears it. A humanoid that is disabled or destroyed while focused leaves that static pointing at a dead or inactive object. Clearing it would be a behaviour change, since callers may depend on the current value, so I will not touch it. What I can do is warn in `OnDisable` when `FocusedHumanoid == this`. That makes the stale reference traceable. Unity's overloaded equality makes this comparison safe even if the static already refers to a destroyed object. `OnDisable` runs before `OnDestroy` for any active object, so one warning in `OnDisable` covers destruction too. An inactive humanoid would have triggered the same check when it was disabled.

Focus changes should also be logged, with the previous humanoid's name, because otherwise it is hard to tell which humanoid the rest of the tooling is acting on. There is an edge case. The previous `FocusedHumanoid` may already be destroyed, and reading `.name` on a destroyed Unity object throws `MissingReferenceException`. So I use the overloaded `previous != null` check to fall back to "none" before touching `name`. Every subscribed humanoid receives every focus event, but only the matching one enters the branch, so this gives exactly one message per focus change. When the same humanoid is focused again I skip the message, since nothing actually changed. The assignment itself still happens as before.

There is one more cheap check in `OnEnable`. `Avatar` is a `GetComponent<SyverioAvatar>()` lookup. Awake adds the component, but something could remove it later. If the lookup returns null, the current code hands null to `AddAvatar`. I will log an error in that case but still make the same call, so the controller sees exactly what it sees today. To avoid doing the lookup twice I read `Avatar` once into a local. The value passed is identical.

For the messages to be useful with many humanoids in a scene, each one needs to say which object it is about. A small private helper will prefix messages with the class name, the GameObject name and `GetInstanceID()`, since spawned humanoids probably share names like "Humanoid(Clone)". Each call also passes `this` as the context object, so clicking the entry in the console selects the humanoid. A one-line log in `Awake` after the components are added records when a humanoid comes into being. Together with the lifecycle messages, that lets someone follow one instance from spawn to destruction. I considered a serialized verbosity flag, but that adds an inspector setting that saved prefabs would carry. The volume here is low enough that it is not worth it.

Here are two examples. Say a humanoid named "Humanoid(Clone)" with instance id -1234 is enabled while `ErgoController.Instance` is null. Today nothing happens and nothing is printed. With the change, the same nothing happens, but a warning reads "[HumanoidSpawnable] Humanoid(Clone) (-1234): ErgoController is not available; the avatar is not registered and focus changes will not be tracked." Now say a controller exists, no humanoid is focused, and the controller raises `OnAvatarFocused` with this humanoid's avatar. Before, `FocusedHumanoid` silently becomes this instance. After, it still becomes this instance, and the console shows "Focused humanoid changed from 'none'." with the same prefix.

None of this changes control flow, arguments or call order. `AddAvatar`, `RemoveAvatar` and `KillHumanoid` are called under exactly the same conditions, and the public surface (`Type`, `FocusedHumanoid`) is untouched. The only new member is a private helper. A test could use Unity's `LogAssert.Expect` in an edit-mode or play-mode test. With no controller present, enabling a humanoid should log the warning. With a controller present, a focus event should set `FocusedHumanoid` and log the focus message. Disabling the focused humanoid should log the stale-focus warning and leave `FocusedHumanoid` unchanged.

@@ -39,6 +39,7 @@
             this.GetAddComponent<HumanoidManipulator>();
             this.GetAddComponent<HumanoidRecordable>();
             this.GetAddComponent<HumanoidLabelingRecorder>();
+            Debug.Log(FormatLog("Humanoid components initialized."), this);
         }
 
         /// <summary>
@@ -49,8 +50,17 @@
             ErgoController ergoController = ErgoController.Instance;
             if (ergoController)
             {
+                SyverioAvatar avatar = Avatar;
+                if (avatar == null)
+                {
+                    Debug.LogError(FormatLog("No SyverioAvatar found; a null avatar is passed to the ErgoController."), this);
+                }
                 ergoController.OnAvatarFocused += FocusHumanoid;
-                ergoController.AddAvatar(Avatar);
+                ergoController.AddAvatar(avatar);
+            }
+            else
+            {
+                Debug.LogWarning(FormatLog("ErgoController is not available; the avatar is not registered and focus changes will not be tracked."), this);
             }
         }
 
@@ -65,6 +75,15 @@
                 ergoController.OnAvatarFocused -= FocusHumanoid;
                 ergoController.RemoveAvatar(Avatar);
             }
+            else
+            {
+                Debug.Log(FormatLog("ErgoController is no longer available; skipping avatar removal."), this);
+            }
+
+            if (FocusedHumanoid == this)
+            {
+                Debug.LogWarning(FormatLog("Humanoid disabled while still focused; FocusedHumanoid keeps referring to it."), this);
+            }
         }
 
         /// <summary>
@@ -77,6 +96,10 @@
             {
                 deviceSpawner.KillHumanoid(this);
             }
+            else
+            {
+                Debug.Log(FormatLog("DeviceSpawner is not available; KillHumanoid was not called."), this);
+            }
         }
 
         /// <summary>
@@ -86,8 +109,22 @@
         {
             if (avatar == Avatar)
             {
+                HumanoidSpawnable previous = FocusedHumanoid;
                 FocusedHumanoid = this;
+                if (previous != this)
+                {
+                    string previousName = previous != null ? previous.name : "none";
+                    Debug.Log(FormatLog($"Focused humanoid changed from '{previousName}'."), this);
+                }
             }
+        }
+
+        /// <summary>
+        /// Prefixes a log message with the name and instance id of this humanoid.
+        /// </summary>
+        private string FormatLog(string message)
+        {
+            return $"[{nameof(HumanoidSpawnable)}] {name} ({GetInstanceID()}): {message}";
         }
     }
 }
